The requirement operations can be called asynchronously only through Begin/End pairs or the event-based ...Async methods. Begin/End forces callers to manage IAsyncResult by hand. The event-based form reports every call through one shared Completed event per operation, so a caller running several calls has to sort the results out by user state. Neither form can be awaited.

Each requirement operation should also have an awaitable, Task-returning method, named with a TaskAsync suffix (for example Requirement_RetrieveTaskAsync). It should complete with the operation's result, fault with the service's exception, and leave the existing forms unchanged.

Today every requirement operation comes in the three forms the header comment lists. There is a blocking method that calls base.Channel, and a Begin/End pair that forwards to the channel's asynchronous methods. There is also an event-based pair of ...Async methods that packs the arguments into an object array and hands them to base.InvokeAsync. The result of the event-based form comes back only through a Completed event such as Requirement_RetrieveCompleted, raised on the synchronization context captured at call time.

That event-based form is the only asynchronous form a casual caller is likely to pick, and it is awkward to compose. The event belongs to the client, not to the call. If two Requirement_RetrieveAsync calls are in flight, one handler receives both completions and can tell them apart only through UserState. The doc comment on the short Requirement_Create2Async overload already admits this, since it passes a null user state. Code written with async/await cannot wait for one specific call at all without wiring up and unwiring a handler around it. The Begin/End pairs avoid the shared event, but callers then have to deal with IAsyncResult, callbacks and End calls themselves, and the EditorBrowsable Advanced attribute hides those pairs from IntelliSense on purpose.

What is missing is a fourth form: a method per operation that returns a Task, or a Task of the result, and that completes when the reply arrives. The Begin/End pairs already provide everything needed, because System.Threading.Tasks.Task.Factory.FromAsync wraps a Begin method and an End method into a task. The file already calls BeginRequirement_Create2 and EndRequirement_Create2, and it defines the other pairs itself. So each new method is a single FromAsync call over this client's own Begin and End methods, with the operation's typed arguments passed straight through.

I considered building the tasks on InvokeAsync with a TaskCompletionSource, since that is the asynchronous path the file leans on most. It would mean subscribing to the shared Completed event and filtering by a private user state. That reintroduces the problem being solved, and it would make the public events fire for task-based calls, which a subscriber does not expect. FromAsync over Begin/End bypasses InvokeAsync entirely. The task-based methods therefore raise no Completed event and post nothing to a synchronization context. When to resume, and on which context, is left to the caller's await, which captures its own context.

The names cannot simply be the ...Async ones. Requirement_RetrieveAsync(List<RemoteFilter>, int, int) already exists and returns void. C# does not allow a second method that differs only in return type, and changing the existing one to return a Task would break every caller that compiles today. The established workaround is the TaskAsync suffix, so the methods are Requirement_Create2TaskAsync, Requirement_RemoveTestCoverageTaskAsync, Requirement_RetrieveTaskAsync, and so on for all eleven operations in the file. Callers have to use these names, so they are part of the request.

I spell out the FromAsync type arguments explicitly, for example FromAsync<int, System.Nullable<int>> for Move and FromAsync<System.Collections.Generic.List<RemoteFilter>, int, int, System.Collections.Generic.List<RemoteRequirement>> for Retrieve. That fits the generated-looking style of the file, which writes System.Nullable<int> and fully qualified generic lists everywhere. It also keeps overload resolution among FromAsync's many overloads from depending on inference over method groups. For the same reason I write System.Threading.Tasks.Task in full instead of adding a using. The file already qualifies System.Threading.SendOrPostCallback even though System.Threading is imported.

The void operations (RemoveTestCoverage, Update, Delete, Move, Indent and Outdent) use the FromAsync overloads that take an Action<IAsyncResult> end method and return a plain Task. EndRequirement_Delete and the others return void, so the method groups bind to Action<IAsyncResult>. The operations that return something (Create2, Retrieve, RetrieveById, RetrieveForOwner and RetrieveTestCoverage) use the Func<IAsyncResult, TResult> overloads and return Task<RemoteRequirement> or Task of the list type.

RetrieveForOwner takes no arguments, so it uses the overload that takes only a begin method, an end method and a state. In the event-based form the argument array is null for this operation. Here there is no array at all.

Three arguments is the largest count any operation here has, and Retrieve with filters, starting row and row count is exactly that. It falls within the FromAsync overloads that take up to three typed arguments, so no operation needs a lambda wrapper. I pass null as the state object throughout. The caller no longer needs a user state, because each task belongs to exactly one call.

Error behaviour follows from FromAsync. When the End method throws, for example with the FaultException the service sends for an unknown id, the task becomes faulted with that exception, and awaiting it rethrows it. Under the event-based form the same fault ends up in the Error property of the completion arguments instead. Cancellation is not offered. The Begin/End pairs have no cancellation hook, and the event-based form exposes Cancelled without any way to request it from this file. So I add no CancellationToken parameter that would only pretend to cancel.

Here is how one call differs between the two forms. Requirement_RetrieveAsync(filters, 1, 50) today builds the array {filters, 1, 50} with both ints boxed. OnBeginRequirement_Retrieve unboxes indexes 1 and 2, and the list then arrives at index 0 of the results inside Requirement_RetrieveCompletedEventArgs. Requirement_RetrieveTaskAsync(filters, 1, 50) instead passes 1 and 50 as typed ints to BeginRequirement_Retrieve. Nothing is boxed and no index can go wrong, and the returned Task completes with the very list EndRequirement_Retrieve returns.

For Move(5, null), the event-based form stores {5, null} and relies on the null unboxing back to an empty int?. The task form hands the empty int? straight to BeginRequirement_Move. The position-matching hazard that the Requirement_MoveAsync comment warns about therefore cannot arise for task callers.

Nothing existing changes. The blocking methods, the Begin/End pairs, the InvokeAsync-based methods, their delegate fields and the events keep their current code, so every blocking call the tests make behaves as it does now. The header comment says the operations come in three forms, which becomes false, so I amend it to describe the fourth form and to note that this form never raises the Completed events. Each new method gets a short summary in the file's voice, describing what it completes with and how a fault surfaces.

A test should pin down three things. First, awaiting Requirement_RetrieveTaskAsync(null, 2, 5) returns the same single "Logout" requirement as the blocking call with those arguments. Second, after a delete, awaiting Requirement_RetrieveByIdTaskAsync for the deleted id throws FaultException, just as the blocking Requirement_RetrieveById does. Third, a handler attached to Requirement_RetrieveCompleted is not invoked by a task-based retrieve. A void operation such as Requirement_IndentTaskAsync should also be awaited and checked for completing without a fault.

@@ -1,6 +1,7 @@
 /*
- * Exposes the service's requirement operations in three forms: blocking calls that forward
- * straight to the channel, Begin/End pairs that forward to the channel's asynchronous methods, and
+ * Exposes the service's requirement operations in four forms: blocking calls that forward
+ * straight to the channel, Begin/End pairs that forward to the channel's asynchronous methods,
+ * awaitable ...TaskAsync methods that wrap those Begin/End pairs with Task.Factory.FromAsync, and
  * event-based ...Async methods built on ClientBase.InvokeAsync. For an event-based call, the
  * ...Async method packs its arguments into an object array. InvokeAsync hands that array to an
  * OnBegin method, which unpacks it by position and calls Begin. When the reply arrives, an OnEnd
@@ -8,7 +9,9 @@
  * matching Completed event through the synchronization context captured at call time. Each
  * operation's three delegates are kept in instance fields and created on first use, and argument
  * positions must agree between the array an Async method builds and the indexes its OnBegin method
- * reads.
+ * reads. The ...TaskAsync methods pass their arguments to Begin directly, so they use no argument
+ * array, raise no Completed event and post nothing to a synchronization context; a fault from End
+ * faults the returned task instead.
  */
 namespace Branonor.SpiraTest.IDEIntegration.VisualStudio2012.Business.SpiraTeam_Client {
     using System.ServiceModel;
@@ -92,6 +95,15 @@
                         remoteRequirement,
                         parentRequirementId}, this.onEndRequirement_Create2Delegate, this.onRequirement_Create2CompletedDelegate, userState);
         }
+        
+        /// <summary>
+        /// Awaitable form of the create: the task completes with the requirement returned by
+        /// EndRequirement_Create2, or faults with the service's exception. A null parent id is
+        /// passed through unchanged, and Requirement_Create2Completed is not raised.
+        /// </summary>
+        public System.Threading.Tasks.Task<RemoteRequirement> Requirement_Create2TaskAsync(RemoteRequirement remoteRequirement, System.Nullable<int> parentRequirementId) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<RemoteRequirement, System.Nullable<int>, RemoteRequirement>(this.BeginRequirement_Create2, this.EndRequirement_Create2, remoteRequirement, parentRequirementId, null);
+        }
 
         /// <summary>
         /// Blocking call: it forwards the mapping to the service through the channel and returns
@@ -172,6 +184,14 @@
             }
             base.InvokeAsync(this.onBeginRequirement_RemoveTestCoverageDelegate, new object[] {
                         remoteReqTestCaseMapping}, this.onEndRequirement_RemoveTestCoverageDelegate, this.onRequirement_RemoveTestCoverageCompletedDelegate, userState);
+        }
+        
+        /// <summary>
+        /// Awaitable form of the removal. The task carries no result; it completes when the service
+        /// replies, or faults with the service's exception.
+        /// </summary>
+        public System.Threading.Tasks.Task Requirement_RemoveTestCoverageTaskAsync(RemoteRequirementTestCaseMapping remoteReqTestCaseMapping) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<RemoteRequirementTestCaseMapping>(this.BeginRequirement_RemoveTestCoverage, this.EndRequirement_RemoveTestCoverage, remoteReqTestCaseMapping, null);
         }
 
         /// <summary>
@@ -263,6 +283,15 @@
                         startingRow,
                         numberOfRows}, this.onEndRequirement_RetrieveDelegate, this.onRequirement_RetrieveCompletedDelegate, userState);
         }
+        
+        /// <summary>
+        /// Awaitable form of the paged query. The filters, starting row and row count go to
+        /// BeginRequirement_Retrieve as typed arguments, and the task completes with the list
+        /// EndRequirement_Retrieve returns.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<RemoteRequirement>> Requirement_RetrieveTaskAsync(System.Collections.Generic.List<RemoteFilter> remoteFilters, int startingRow, int numberOfRows) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<System.Collections.Generic.List<RemoteFilter>, int, int, System.Collections.Generic.List<RemoteRequirement>>(this.BeginRequirement_Retrieve, this.EndRequirement_Retrieve, remoteFilters, startingRow, numberOfRows, null);
+        }
 
         /// <summary>
         /// Blocking fetch of one requirement by id; the reply for an id the service does not know
@@ -335,6 +364,14 @@
             base.InvokeAsync(this.onBeginRequirement_RetrieveByIdDelegate, new object[] {
                         requirementId}, this.onEndRequirement_RetrieveByIdDelegate, this.onRequirement_RetrieveByIdCompletedDelegate, userState);
         }
+        
+        /// <summary>
+        /// Awaitable form of the fetch by id; the task completes with the requirement, or faults
+        /// with the service's exception when the fetch fails.
+        /// </summary>
+        public System.Threading.Tasks.Task<RemoteRequirement> Requirement_RetrieveByIdTaskAsync(int requirementId) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<int, RemoteRequirement>(this.BeginRequirement_RetrieveById, this.EndRequirement_RetrieveById, requirementId, null);
+        }
 
         /// <summary>
         /// Takes no arguments, so which requirements come back is decided entirely by the service.
@@ -402,6 +439,14 @@
             }
             base.InvokeAsync(this.onBeginRequirement_RetrieveForOwnerDelegate, null, this.onEndRequirement_RetrieveForOwnerDelegate, this.onRequirement_RetrieveForOwnerCompletedDelegate, userState);
         }
+        
+        /// <summary>
+        /// Awaitable form of the owner query. It takes no arguments, and the task completes with
+        /// the list the service returns.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<RemoteRequirement>> Requirement_RetrieveForOwnerTaskAsync() {
+            return System.Threading.Tasks.Task.Factory.FromAsync<System.Collections.Generic.List<RemoteRequirement>>(this.BeginRequirement_RetrieveForOwner, this.EndRequirement_RetrieveForOwner, null);
+        }
 
         /// <summary>
         /// Blocking call that returns the requirement-to-test-case mappings for one requirement id.
@@ -472,6 +517,14 @@
             base.InvokeAsync(this.onBeginRequirement_RetrieveTestCoverageDelegate, new object[] {
                         requirementId}, this.onEndRequirement_RetrieveTestCoverageDelegate, this.onRequirement_RetrieveTestCoverageCompletedDelegate, userState);
         }
+        
+        /// <summary>
+        /// Awaitable form of the coverage lookup; the task completes with the mappings for the
+        /// given requirement id.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<RemoteRequirementTestCaseMapping>> Requirement_RetrieveTestCoverageTaskAsync(int requirementId) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<int, System.Collections.Generic.List<RemoteRequirementTestCaseMapping>>(this.BeginRequirement_RetrieveTestCoverage, this.EndRequirement_RetrieveTestCoverage, requirementId, null);
+        }
 
         /// <summary>
         /// Blocking update that sends the whole requirement object. No result comes back, so
@@ -539,6 +592,14 @@
             base.InvokeAsync(this.onBeginRequirement_UpdateDelegate, new object[] {
                         remoteRequirement}, this.onEndRequirement_UpdateDelegate, this.onRequirement_UpdateCompletedDelegate, userState);
         }
+        
+        /// <summary>
+        /// Awaitable form of the update. The task carries no result, so success is known by the task
+        /// completing without a fault.
+        /// </summary>
+        public System.Threading.Tasks.Task Requirement_UpdateTaskAsync(RemoteRequirement remoteRequirement) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<RemoteRequirement>(this.BeginRequirement_Update, this.EndRequirement_Update, remoteRequirement, null);
+        }
 
         /// <summary>
         /// Blocking delete by id that returns nothing; a failure reported by the service surfaces
@@ -604,6 +665,13 @@
             }
             base.InvokeAsync(this.onBeginRequirement_DeleteDelegate, new object[] {
                         requirementId}, this.onEndRequirement_DeleteDelegate, this.onRequirement_DeleteCompletedDelegate, userState);
+        }
+        
+        /// <summary>
+        /// Awaitable form of the delete by id; a failure reported by the service faults the task.
+        /// </summary>
+        public System.Threading.Tasks.Task Requirement_DeleteTaskAsync(int requirementId) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<int>(this.BeginRequirement_Delete, this.EndRequirement_Delete, requirementId, null);
         }
 
         /// <summary>
@@ -678,6 +746,15 @@
                         requirementId,
                         destinationRequirementId}, this.onEndRequirement_MoveDelegate, this.onRequirement_MoveCompletedDelegate, userState);
         }
+        
+        /// <summary>
+        /// Awaitable form of the move. The requirement id and destination go to BeginRequirement_Move
+        /// as typed arguments, so the two ids cannot be swapped through an argument array, and a
+        /// null destination stays an empty int?.
+        /// </summary>
+        public System.Threading.Tasks.Task Requirement_MoveTaskAsync(int requirementId, System.Nullable<int> destinationRequirementId) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<int, System.Nullable<int>>(this.BeginRequirement_Move, this.EndRequirement_Move, requirementId, destinationRequirementId, null);
+        }
 
         /// <summary>
         /// Blocking indent of one requirement by id; the service changes the hierarchy, and nothing
@@ -741,6 +818,13 @@
             base.InvokeAsync(this.onBeginRequirement_IndentDelegate, new object[] {
                         requirementId}, this.onEndRequirement_IndentDelegate, this.onRequirement_IndentCompletedDelegate, userState);
         }
+        
+        /// <summary>
+        /// Awaitable form of the indent; a rejected indent faults the task.
+        /// </summary>
+        public System.Threading.Tasks.Task Requirement_IndentTaskAsync(int requirementId) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<int>(this.BeginRequirement_Indent, this.EndRequirement_Indent, requirementId, null);
+        }
 
         /// <summary>
         /// Blocking outdent, the counterpart of Requirement_Indent; it takes the same id and
@@ -808,5 +892,13 @@
             base.InvokeAsync(this.onBeginRequirement_OutdentDelegate, new object[] {
                         requirementId}, this.onEndRequirement_OutdentDelegate, this.onRequirement_OutdentCompletedDelegate, userState);
         }
+        
+        /// <summary>
+        /// Awaitable form of the outdent, the counterpart of Requirement_IndentTaskAsync; a rejected
+        /// outdent faults the task.
+        /// </summary>
+        public System.Threading.Tasks.Task Requirement_OutdentTaskAsync(int requirementId) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<int>(this.BeginRequirement_Outdent, this.EndRequirement_Outdent, requirementId, null);
+        }
     }
 }
